When an expression lacks a closing parenthesis, a closing `end` or `}`, a `then`, or the colon of a `? :`, `case` or `default`, the syntax error only gives the place where parsing gave up. In nested or multi-line expressions that can be far from the construct left unfinished, and the author has to count brackets by hand. These errors should also say which earlier token is waiting for the missing one, with its line and column. The current wording should stay as the start of the message, and everything that parses today must parse the same.

Every missing piece of punctuation or keyword goes through `Expect`, which throws one message: the text that was wanted, the token found instead, and the line and column of that token. That is the place where the parser gives up. It says nothing about why the text was wanted, and for a bracket or a block the why is an earlier token which may be several lines above.

Take `round(a * (b + c, 2)`. The inner parenthesis is never closed, so `Expect(")")` runs when the current token is the comma. The present message says that `)` is expected instead of the comma, at line 1, column 17 if columns count from one, as they probably do. Two parentheses are open at that point, and the message does not tell which of them is meant. With the new lines the same text is followed by `, to match '(' at line 1, column 11`, which is the parenthesis before `b`.

The block case gains more. Suppose a `begin` on line 1 holds another `begin` on line 2, and the text has only one `end`, on line 4. The inner block takes that `end`, and the outer one reaches `Expect(close)` at the end of the text. Today the author learns that `end` is expected at the bottom, which is nearly useless. Afterwards the error points at the `begin` on line 1. That is the block the parser finds unclosed, not necessarily the one whose `end` the author forgot, but it shows how the blocks pair up, and that is usually enough to see the mistake.

The information is already at hand in each method. The parenthesised primary has its opening token in `token`, and so does the `if` branch. `Block` receives `start`. The switch loop looks at the `case` or `default` keyword just before consuming it. Only the conditional operator, the `IN` list and the argument list drop their opening token, and each can keep it in a local. So I give `Expect` a second form that takes this earlier token, and each construct hands over its own.

The obvious alternative is a stack of open tokens in the parser, pushed and popped around each construct, which every error could consult. I decide against it. It adds a second piece of mutable state beside the cursor, and each push needs its matching pop on every successful path, including the early return for empty argument parentheses. The recursive methods already hold this nesting in their locals, so a stack would only repeat what the call stack knows.

A consequence of that choice is that a missing operand, as in `(a +`, keeps its plain "Unexpected" error. I think that is right for this step. There the thing missing at that point is an operand, and naming the parenthesis would draw attention to the wrong problem. The same goes for a switch with neither `case` nor `default`, which is not a missing closer or colon either. The need is about a token that an earlier token calls for, and the `Expect` calls are exactly where that is known.

To avoid two copies of the format string I move the building of the exception into a helper, `Expected`, that sits beside `Expect` and takes the earlier token or null. The one-argument `Expect` passes null and so yields the very message it yields now. It is still used for the opening `(` after `in` and at the start of an argument list. Those have no earlier bracket to match, and for `in` the keyword stands directly before the spot, so a second position would only be noise.

The colon deserves care because three constructs use it. In `case a ? 1 : x` the colon goes to the conditional operator, so the case label itself has none. The present error asks for `:` at the end, which is puzzling when the text plainly contains one. With the new lines the message says that the colon is to match `case`, which explains it at once. For `a ? b` the message names `?` instead. To tell these apart the switch loop keeps the keyword in `label` before either branch consumes it, and the one local serves both `case` and `default`.

For the conditional operator I replace the `Accept("?")` test with `AcceptAny("?")`, since that returns the consumed token or null, and a null still returns the bare condition. For `IN` and for arguments I read `Previous` right after the opening parenthesis is consumed. It has to be read there: by the time the closing parenthesis is checked, `Previous` is the last token of the last item.

I add the new part to the end of the message rather than rewording it. Whatever shows or matches the beginning of the text then keeps working, while anything that compares the whole message, probably only tests, has to be checked. The exception type does not change. The word "match" fits all the pairs, `(` with `)`, `if` with `then`, `case` with `:`, so one sentence serves them all and no construct needs wording of its own.

Valid input is unaffected. Both forms of `Expect` begin with the same `Accept` call, and the earlier token is only looked at once that has failed. The nodes are built from the same operands as before. `ExpressionLibrary` creates a parser and calls `ParseSingle` or `ParseMultiple`; neither signature is involved, so it sees a difference only in the text of these errors.

Tests should pin the opener's text and position for each construct: a nested parenthesis, a function call, an `IN` list, `begin` and `{`, `if` without `then`, `?` without a colon, and both switch labels. The `round` example is worth having because it would catch the outer parenthesis being named by mistake, and one case should spread over several lines so that the two line numbers differ. One more should check that `x in 5` still gives the short message, with nothing after the column.

@@ -97,10 +97,32 @@
             return texts.Any(Accept) ? Previous : null;
         }
 
+        /// <summary>
+        /// The error for a missing <paramref name="text"/>. Where <paramref name="opener"/> is not
+        /// null, the message also says which earlier token calls for the text.
+        /// </summary>
+        private ExpressionSyntaxException Expected(string text, Token opener)
+        {
+            string message = string.Format("'{0}' expected instead of {1} at line {2}, column {3}", text, Current, Current.Line, Current.Column);
+            if (opener != null)
+                message += string.Format(", to match '{0}' at line {1}, column {2}", opener.Text, opener.Line, opener.Column);
+            return new ExpressionSyntaxException(message);
+        }
+
         private void Expect(string text)
         {
             if (!Accept(text))
-                throw new ExpressionSyntaxException(string.Format("'{0}' expected instead of {1} at line {2}, column {3}", text, Current, Current.Line, Current.Column));
+                throw Expected(text, null);
+        }
+
+        /// <summary>
+        /// Consumes a text that an earlier token calls for, such as the ) of a ( or the then of an
+        /// if. The error for a missing one names that token, which may be many lines above.
+        /// </summary>
+        private void Expect(string text, Token opener)
+        {
+            if (!Accept(text))
+                throw Expected(text, opener);
         }
 
         private void ExpectEnd()
@@ -168,12 +190,13 @@
         private IExpression ParseTrinary()
         {
             IExpression condition = ParseOr();
-            if (!Accept("?"))
+            Token question = AcceptAny("?");
+            if (question == null)
                 return condition;
             // Both branches are parsed by ParseTrinary, so a ? b : c ? d : e groups as a ? b : (c
             // ? d : e).
             IExpression whenTrue = ParseTrinary();
-            Expect(":");
+            Expect(":", question);
             return Node(new TrinaryExpression(condition, whenTrue, ParseTrinary()), condition);
         }
 
@@ -216,13 +239,14 @@
             if (Accept("in"))
             {
                 Expect("(");
+                Token open = Previous;
                 List<IExpression> items = new List<IExpression>();
                 do
                 {
                     items.Add(ParseExpression());
                 }
                 while (Accept(","));
-                Expect(")");
+                Expect(")", open);
                 return Node(new InExpression(lhs, items.ToArray(), not), lhs);
             }
             if (Accept("like"))
@@ -328,6 +352,8 @@
         private IExpression[] ParseArguments()
         {
             Expect("(");
+            // Kept for the error about a missing ), since Previous moves on with the arguments.
+            Token open = Previous;
             List<IExpression> arguments = new List<IExpression>();
             // Empty parentheses give an empty array, which MemberExpression treats as a call
             // rather than as null.
@@ -338,7 +364,7 @@
                 arguments.Add(ParseExpression());
             }
             while (Accept(","));
-            Expect(")");
+            Expect(")", open);
             return arguments.ToArray();
         }
 
@@ -371,14 +397,14 @@
             if (Accept("("))
             {
                 IExpression inner = ParseExpression();
-                Expect(")");
+                Expect(")", token);
                 // Parentheses keep a node of their own rather than returning the inner expression.
                 return Node(new ParenthesesExpression(inner), token);
             }
             if (Accept("if"))
             {
                 IExpression condition = ParseExpression();
-                Expect("then");
+                Expect("then", token);
                 IExpression then = ParseExpression();
                 // Without else, the third operand is null.
                 return Node(new IfExpression(condition, then, Accept("else") ? ParseExpression() : null), token);
@@ -402,9 +428,12 @@
                 // Any case after a default is an error, which keeps default last.
                 if (otherwise != null)
                     throw new ExpressionSyntaxException(string.Format("'default' must be the last case of a switch, at line {0}, column {1}", Current.Line, Current.Column));
+                // The case or default keyword. In case a ? 1 : x the colon belongs to the ?, so the
+                // error for the missing one has to say that it is the label's.
+                Token label = Current;
                 if (Accept("default"))
                 {
-                    Expect(":");
+                    Expect(":", label);
                     otherwise = ParseExpression();
                 }
                 else
@@ -413,7 +442,7 @@
                     // cannot be an assignment.
                     _index++;
                     IExpression match = ParseTrinary();
-                    Expect(":");
+                    Expect(":", label);
                     cases.Add(new KeyValuePair<IExpression, IExpression>(match, ParseExpression()));
                 }
             }
@@ -428,7 +457,7 @@
             // Unlike Statements, this allows an empty block such as begin end or {}, and both ;
             // and , separate its statements.
             List<IExpression> statements = StatementList(true);
-            Expect(close);
+            Expect(close, start);
             // Passes the opening token's text and Previous, which is the closing token just
             // consumed.
             return Node(new CompoundExpression(statements, start.Text, Previous.Text), start);
